Results that a user has chosen to ignore still turn up in the GLDType and Content groupings, so filtering, painting and the grouped report treat them like any other finding. Grouping again after something changes adds every result to its groups a second time. Ignored results should stay in the full list but be left out of both groupings and the current filtered view, including when a later run finds them again. It should be possible to ignore or restore results, singly or several together, with the groups and current view following immediately. Grouping repeatedly must be harmless.

The model keeps an ignored list next to the full list, and Resert even has a switch that lets the ignored list outlive a run. Yet nothing in BuildModel looks at it. The loop walks Total and puts every result under its GLDType and its Content, whatever IgnoreResults holds. The header comment says the filter and paint code read only the grouped tables, so an ignored result is filtered and painted exactly like one that nobody has dismissed.

A second weakness stands directly in the way of fixing the first. BuildModel never empties NORMERIXTable or ContentTable before filling them, and its own comment admits that a second call without Resert adds each result again. So the obvious way to react to a change in the ignored list, which is to group again, corrupts the groups today. Resert is no way round it, because it also empties Current and the saved fill overrides.

Take the example from the comment: r1 is (A, x), r2 is (A, y) and r3 is (B, x). With r2 in IgnoreResults, the present loop still gives A: [r1, r2], B: [r3] and x: [r1, r3], y: [r2]. If BuildModel runs twice, the lists become A: [r1, r2, r1, r2], B: [r3, r3], x: [r1, r3, r1, r3] and y: [r2, r2]. Anyone who walks the tables directly, as CheckResultController does with NORMERIXTable, meets each result twice.

I want BuildModel to become a full regroup: empty both tables, walk Total, pass over whatever is ignored, and group the rest. For the same three results with r2 ignored, that gives A: [r1], B: [r3] and x: [r1, r3], with no y key at all. A second call gives the same tables. With nothing ignored, a first call on empty tables gives the same groups in the same order as now, and BuildModel still returns true.

The main design question is whether an ignored result should leave Total. Moving it out looks simpler, but ResumeGraphic runs Resume for every result in Total, so an element painted before its result was ignored would lose its way back to its old fill. CheckerFactory also asks Exsit before it adds a result, and a result missing from Total could be added again. So I keep Total complete and apply the ignored list only where groups are formed. The Excel export reads Total and therefore goes on listing everything, which I regard as right for a full list.

Matching has to go by equality and not by reference. Resert with false carries the ignored results over to the next run, where the checker probably creates fresh CheckResult objects for the same faults. Using CheckResult.Equals lets such a new object be recognised as ignored. It is only as good as that Equals, which I still have to check for the fields that identify a fault. The cost is one scan of the ignored list per result, and I expect that list to stay short.

For changing the list I add IgnoreResult and RestoreResult, each in a single form and a sequence form, the same pairing AddResult has. The sequence form matters because a user will often dismiss a whole group, and one regroup at the end is better than one per result. Both copy the incoming sequence first. Without that, passing IgnoreResults itself to RestoreResult would shrink the list while it is being enumerated.

IgnoreResult accepts only results that Exsit finds in this run and that are not ignored already, so the list collects neither strangers nor repeats. The single forms return whether anything changed, and the sequence forms return how many did. When the count is zero, no regrouping happens. Restoring removes every equal entry, which covers a list that some caller filled directly with duplicates.

Current needs its own thought, since it holds groups copied at the moment of filtering. If only the tables were regrouped, the screen would go on offering the result that was just dismissed. I could remove the result from each group in Current, but that does not help a restore, because nothing would then say which group it belongs in. Remembering the selection that produced Current, meaning the chosen types, the chosen contents and the side, lets one path serve both directions.

With types [A] and contents [x, y] and bContent true, Current holds x: {r1} and y: {r2}. Ignoring r2 removes the y key from ContentTable, and since the content filter probably skips keys it does not find, Current becomes x: {r1}. Restoring r2 brings y: {r2} back, because y is still in the remembered selection. Ignoring r1 instead leaves x as an empty group, as r3 keeps the key alive but does not fall under A.

FilterResult stores copies of the two lists, so a caller that reuses its own list afterwards does not alter the remembered choice. It stores them only once both sets of groups have been built, so a selection that throws is not kept and replayed later. FilterResult returns Current itself, which means a caller holding that list sees it change when results are ignored. That is the wanted effect, but the comment has to say so.

Resert must forget the selection together with emptying Current. Otherwise the first BuildModel of a new run would fill Current from a choice made for the previous one. With the reset, Current stays empty after the first build until somebody filters. If FilterResult was called earlier without a Resert in between, BuildModel now refreshes Current where it used to leave it alone.

Existing callers keep their signatures: BuildModel, the filters, the tables and IgnoreResults all stay as they are by name and type. Code that clears or fills IgnoreResults directly, as ModelCheckExecutorUI does when it clears it, takes effect at the next BuildModel. The grouped report in ExportReportUtil works from the groups, so it leaves out whatever is ignored on the model it reads. ResourceManager creates its export model separately, so whether that instance ever receives the ignored list still has to be checked. One caution belongs in the comments: a regroup empties the tables, so nobody may ignore results while looping over them.

A test should pin down that two builds give the same tables as one, and that an ignored r2 is missing from A, from y and from Current while Total still has three entries. It should also cover restoring r2 and getting the y group back, ignoring a sequence that holds a repeated result and counting it once, and restoring with IgnoreResults itself as the argument. Lastly, after Resert with false and a rerun that adds an equal result, that result should be in Total but in neither table, and Current should be empty.

@@ -3,7 +3,10 @@
  * GLDType and by Content), the filtered CheckClassify groups exposed as Current, the ignored
  * results, and each painted element's saved fill override keyed by element id. Callers fill Total
  * and then call BuildModel before filtering or painting, since the filter and paint code read only
- * the grouped tables. Resert empties everything, optionally keeping the ignored results.
+ * the grouped tables. A result equal to an entry of IgnoreResults stays in Total but is left out
+ * of both groupings, and so out of Current. IgnoreResult and RestoreResult change the ignored
+ * list and bring the groupings and Current up to date at once. Resert empties everything,
+ * optionally keeping the ignored results, which then also apply to the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
         /// </summary>
         private Dictionary<int, CheckGraphic> graphicTable = new Dictionary<int, CheckGraphic>();
         private List<CheckResult> ignoreResults = new List<CheckResult>();
+        /// <summary>
+        /// The selection last given to FilterResult, kept so that Current can be built again when
+        /// the groupings change. filteredTypes is null until FilterResult has been called.
+        /// </summary>
+        private List<string> filteredTypes = null;
+        private List<string> filteredContents = null;
+        private bool filteredByContent = true;
 
         public Dictionary<string, List<CheckResult>> NORMERIXTable
         {
@@ -48,6 +58,10 @@
             get { return graphicTable; }
             set { graphicTable = value; }
         }
+        /// <summary>
+        /// The groups of the last FilterResult call. The list object stays the same, but its
+        /// groups are replaced whenever BuildModel regroups the results.
+        /// </summary>
         public List<CheckClassify> Current
         {
             get { return current; }
@@ -58,11 +72,18 @@
             get { return contentTable; }
         }
 
+        /// <summary>
+        /// Every result of the run, the ignored ones included.
+        /// </summary>
         public List<CheckResult> Total
         {
             get { return total; }
         }
 
+        /// <summary>
+        /// Results that BuildModel leaves out of the groupings. After changing this list directly,
+        /// call BuildModel; IgnoreResult and RestoreResult do that themselves.
+        /// </summary>
         public List<CheckResult> IgnoreResults
         {
             get { return ignoreResults; }
@@ -70,7 +91,8 @@
 
         /// <summary>
         /// Also empties GraphicTable, so the saved pre-paint overrides are lost; passing false
-        /// keeps only IgnoreResults.
+        /// keeps only IgnoreResults. The selection behind Current is forgotten too, so Current
+        /// stays empty after the next BuildModel until FilterResult is called.
         /// </summary>
         public void Resert(bool bClearIgnore = true)
         {
@@ -79,6 +101,9 @@
             NORMERIXTable.Clear();
             ContentTable.Clear();
             GraphicTable.Clear();
+            filteredTypes = null;
+            filteredContents = null;
+            filteredByContent = true;
             if (bClearIgnore)
             {
                 IgnoreResults.Clear();
@@ -104,40 +129,58 @@
         }
 
         /// <summary>
-        /// Groups Total by GLDType and by Content. The tables are not cleared first, so calling it
-        /// twice without Resert adds each result to its groups again. Example: r1(A, x), r2(A, y),
-        /// r3(B, x) give NORMERIXTable {A: [r1, r2], B: [r3]} and ContentTable {x: [r1, r3], y:
-        /// [r2]}. Always returns true.
+        /// Groups Total by GLDType and by Content, leaving out the ignored results. The tables are
+        /// emptied first, so it can be called again whenever Total or IgnoreResults has changed.
+        /// Example: r1(A, x), r2(A, y), r3(B, x) give NORMERIXTable {A: [r1, r2], B: [r3]} and
+        /// ContentTable {x: [r1, r3], y: [r2]}; with r2 ignored they give {A: [r1], B: [r3]} and
+        /// {x: [r1, r3]}. Current is then built again from the last selection, if there is one.
+        /// Do not call it while enumerating the tables or Current. Always returns true.
         /// </summary>
         public bool BuildModel()
         {
+            NORMERIXTable.Clear();
+            ContentTable.Clear();
+
             foreach (var result in Total)
             {
-                if (NORMERIXTable.ContainsKey(result.GLDType))
-                {
-                    NORMERIXTable[result.GLDType].Add(result);
-                }
-                else
-                {
-                    List<CheckResult> classifyResults = new List<CheckResult>();
-                    classifyResults.Add(result);
-                    NORMERIXTable.Add(result.GLDType, classifyResults);
-                }
-
-                if (ContentTable.ContainsKey(result.Content))
-                {
-                    ContentTable[result.Content].Add(result);
-                }
-                else
-                {
-                    List<CheckResult> classifyResults = new List<CheckResult>();
-                    classifyResults.Add(result);
-                    ContentTable.Add(result.Content, classifyResults);
-                }
-
-            }
+                if (IsIgnored(result))
+                {
+                    continue;
+                }
+
+                AddToGroup(NORMERIXTable, result.GLDType, result);
+                AddToGroup(ContentTable, result.Content, result);
+            }
+
+            RefreshCurrent();
 
             return true;
+        }
+
+        private static void AddToGroup(Dictionary<string, List<CheckResult>> table, string key, CheckResult result)
+        {
+            List<CheckResult> classifyResults = null;
+            if (!table.TryGetValue(key, out classifyResults))
+            {
+                classifyResults = new List<CheckResult>();
+                table.Add(key, classifyResults);
+            }
+
+            classifyResults.Add(result);
+        }
+
+        /// <summary>
+        /// Repeats the last FilterResult call on the present tables; does nothing when no
+        /// selection has been made since the model was created or Resert.
+        /// </summary>
+        private void RefreshCurrent()
+        {
+            if (filteredTypes == null)
+            {
+                return;
+            }
+
+            FilterResult(filteredTypes, filteredContents, filteredByContent);
         }
 
         public List<string> FilterNORMERIXType()
@@ -178,13 +221,19 @@
         /// the side named by bContent only the results that also fall in some group of the other
         /// side. With the BuildModel example, types [A] and contents [x, y] with bContent true give
         /// x: {r1} and y: {r2}. An empty selection on the other side empties every group. The
-        /// groups replace Current, and that same list is returned.
+        /// groups replace Current, and that same list is returned. The selection is remembered, so
+        /// the returned list follows later calls of BuildModel, IgnoreResult and RestoreResult.
         /// </summary>
         public List<CheckClassify> FilterResult(List<string> normerixTypes, List<string> contents, bool bContent = true)
         {
             List<CheckClassify> gldlistOfclassifys = FilterResultByNORMERIXType(normerixTypes.ToArray());
             List<CheckClassify> contentlistOfClassifys = FilterResultByContent(contents.ToArray());
             HashSet<CheckResult> cr = new HashSet<CheckResult>();
+
+            // Copies, so that a caller reusing its own lists does not alter the remembered choice.
+            filteredTypes = normerixTypes.ToList();
+            filteredContents = contents.ToList();
+            filteredByContent = bContent;
 
 
             if (bContent)
@@ -279,6 +328,85 @@
             return results;
         }
 
+        /// <summary>
+        /// True when IgnoreResults holds a result equal to this one. The match uses
+        /// CheckResult.Equals, so a result ignored in an earlier run is recognised when a later
+        /// run finds it again.
+        /// </summary>
+        public bool IsIgnored(CheckResult result)
+        {
+            return IgnoreResults.Exists(e => e.Equals(result));
+        }
+
+        /// <summary>
+        /// Ignores one result; see the overload for several. Returns false when the result is not
+        /// in Total or is ignored already.
+        /// </summary>
+        public bool IgnoreResult(CheckResult result)
+        {
+            return IgnoreResult(new CheckResult[] { result }) > 0;
+        }
+
+        /// <summary>
+        /// Adds the results to IgnoreResults and regroups once, so they leave the groupings and
+        /// Current but stay in Total, where ResumeGraphic still reaches them. Results that are not
+        /// in Total or are ignored already are skipped. Returns how many were newly ignored.
+        /// </summary>
+        public int IgnoreResult(IEnumerable<CheckResult> results)
+        {
+            int count = 0;
+            foreach (var result in results.ToList())
+            {
+                if (!Exsit(result) || IsIgnored(result))
+                {
+                    continue;
+                }
+
+                IgnoreResults.Add(result);
+                count++;
+            }
+
+            if (count > 0)
+            {
+                BuildModel();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Restores one ignored result; see the overload for several. Returns false when the
+        /// result was not ignored.
+        /// </summary>
+        public bool RestoreResult(CheckResult result)
+        {
+            return RestoreResult(new CheckResult[] { result }) > 0;
+        }
+
+        /// <summary>
+        /// Takes the results out of IgnoreResults and regroups once, so those in Total return to
+        /// the groupings and, where the last selection covers them, to Current. IgnoreResults
+        /// itself may be passed to restore everything. Returns how many were restored.
+        /// </summary>
+        public int RestoreResult(IEnumerable<CheckResult> results)
+        {
+            int count = 0;
+            foreach (var result in results.ToList())
+            {
+                if (IgnoreResults.RemoveAll(e => e.Equals(result)) > 0)
+                {
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                BuildModel();
+            }
+
+            return count;
+        }
+
         public bool ExsitGraphic(int elementId)
         {
             if (GraphicTable.ContainsKey(elementId))
@@ -325,7 +453,9 @@
 
         /// <summary>
         /// Runs Resume for every result in Total; an exception on one result is swallowed so the
-        /// rest are still tried, and results that Resume rejects are simply skipped.
+        /// rest are still tried, and results that Resume rejects are simply skipped. Ignored
+        /// results are in Total as well, so an element painted before its result was ignored is
+        /// also resumed.
         /// </summary>
         public void ResumeGraphic()
         {
